A field of view can be set to look farther than its own maximum. Distance and MaxDistance are saved side by side, but nothing ties them together, so a map can show a camera covering ground it is not meant to reach.

Add a per-object option, off by default and saved with the entity, that makes Distance read as no more than MaxDistance. The distance originally asked for must survive saving and loading, and return once the maximum allows it. Callers should be able to tell when the cap is in force. Objects without the option must behave and save exactly as today.

Distance and MaxDistance are two independent numbers on this object. They start at 100 and 200, and the comment in the serialized data's constructor says outright that nothing keeps the first at or below the second. Distance is a plain auto-property, so whatever is set is what every reader gets, and the same number goes into the saved data and comes back from it. MaxDistance therefore carries a meaning by its name that this class does nothing to honour.

The fix has to be an option, not a new rule. Existing maps may already hold a Distance above MaxDistance, and somebody may like how they look. If the cap applied to everyone, those fields of view would shrink on the next load without anybody asking for it. So I want a boolean, LimitDistance, that is false on a new object and false when the XML says nothing about it.

The obvious place for a cap is the setter, but that makes the result depend on the order of assignment. FieldOfViewMapItem assigns Distance before MaxDistance when it fills the object, and FillWithSerializedData also copies Distance ahead of MaxDistance. A setter that clamps would compare the incoming distance with a maximum about to be replaced. Loading a distance of 350 with a maximum of 400 into a new object could be cut to 200 simply because 200 is the default at that moment. Clamping on read avoids this: the setter stores what it is given, and the getter compares it with whatever the maximum is when somebody asks.

I also considered leaving Distance alone and adding a second, capped property beside it. That is safe, but no existing reader would benefit until it was changed to use the new name. FieldOfViewMapItem already takes its Distance from the entity's Distance, so capping there means the map item picks up the limited value as it stands. With the option off, the getter returns the stored number and that reader gets what it gets today.

Take an object with Distance set to 350 and MaxDistance left at 200. At present Distance reads 350 and 350 is saved. With the new property and LimitDistance off, both are still 350. With it on, Distance reads 200, while the value kept behind it remains 350. If MaxDistance is then raised to 400, Distance reads 350 again, and turning the option off has the same effect. A Distance of 150 under a maximum of 200 reads 150 whether the option is on or off.

That recovery should also hold across a save, so the serialized data must take the distance as asked for and not the capped reading. If its constructor kept copying entity.Distance, the example above would write 200 and the 350 would be gone after a reload. The serialized data class is nested in the entity, so it can read the private field directly and no extra public member is needed. Loading can go on using the ordinary setter, since that stores the value untouched.

Once Distance can read back as something other than what was set, a caller needs a way to know it. I add a read-only IsDistanceCapped, which is true only when the option is on and the stored distance is greater than the maximum. The getter uses the same property, so the answer and the value cannot disagree. The comparison is strict, so a distance exactly equal to the maximum does not count as capped. A maximum of zero with the option on gives a distance of zero for any positive setting, which is the literal meaning of the limit, and I leave it so.

For the saved form I want no difference for objects that do not use the option. XmlSerializer honours a public ShouldSerialize method named after a property, so ShouldSerializeLimitDistance returning the flag writes the element only when it is true. XML without the element loads as false. The constructor and FillWithSerializedData each need the new value as well, because a value present in only one of them is lost on save or on load. Their comment counts twelve values, so that becomes thirteen, and the remark about initializers on the object's property needs rewording, since the 100 now sits on a field.

One limitation remains on the caller's side. FieldOfViewMapItem reads Distance and later writes its own Distance back, so with the option on it probably writes back the capped number, which then becomes the stored one. That is no worse than a user choosing that distance, but whether the map item should leave the entity alone when nothing was altered still has to be checked there.

Tests should pin the 350 and 200 case with the option off and on, and setting the three values in different orders with the same result. They should also cover a save and load that keeps 350 behind a reading of 200, a distance equal to the maximum reporting no cap, and XML that holds no LimitDistance element when the option is off.

@@ -20,7 +20,7 @@
             }
 
             /// <summary>
-            /// Copies all twelve values; FillWithSerializedData copies the same twelve back, so a
+            /// Copies all thirteen values; FillWithSerializedData copies the same thirteen back, so a
             /// property added to one list must be added to the other or it is lost on save or on
             /// load.
             /// </summary>
@@ -30,11 +30,13 @@
                 Altitude = entity.Altitude;
                 Angle = entity.Angle;
                 AngleOfView = entity.AngleOfView;
-                // Distance and MaxDistance are saved separately; nothing here keeps Distance at or
-                // below MaxDistance (100 and 200 by default).
-                Distance = entity.Distance;
+                // The distance is saved as it was asked for, not as LimitDistance may cap it, so
+                // that raising MaxDistance or turning the limit off after a reload still brings
+                // the full value back.
+                Distance = entity._distance;
                 HardwareOffset = entity.HardwareOffset;
                 IsReversed = entity.IsReversed;
+                LimitDistance = entity.LimitDistance;
                 MaxDistance = entity.MaxDistance;
                 Offset = entity.Offset;
                 Pan = entity.Pan;
@@ -44,7 +46,7 @@
             }
 
             /// <summary>
-            /// Each initializer here matches the one on the object's property (3, 45, 100, 200, 75,
+            /// Each initializer here matches the default of the object's property (3, 45, 100, 200, 75,
             /// 1, 1), so a value missing from the XML loads as the same default that a new object
             /// starts with.
             /// </summary>
@@ -65,6 +67,22 @@
 
             [XmlElement("IsReversed")]
             public bool IsReversed { get; set; }
+
+            /// <summary>
+            /// Off when the XML does not have it, so maps saved without it load with Distance
+            /// reading exactly as it was saved.
+            /// </summary>
+            [XmlElement("LimitDistance")]
+            public bool LimitDistance { get; set; }
+
+            /// <summary>
+            /// Called by XmlSerializer: the element is written only when the limit is on, so the
+            /// XML of every other object does not change.
+            /// </summary>
+            public bool ShouldSerializeLimitDistance()
+            {
+                return LimitDistance;
+            }
 
             [XmlElement("MaxDistance")]
             public double MaxDistance { get; set; } = 200;
@@ -95,11 +113,38 @@
 
         public double AngleOfView { get; set; } = 45;
 
-        public double Distance { get; set; } = 100;
+        /// <summary>
+        /// The distance as it was asked for, before any cap; this is the value that is saved.
+        /// </summary>
+        private double _distance = 100;
+
+        /// <summary>
+        /// How far the field of view looks. While LimitDistance is on, this reads as MaxDistance
+        /// at most. The value set is kept as given, so Distance, LimitDistance and MaxDistance can
+        /// be set in any order.
+        /// </summary>
+        public double Distance
+        {
+            get { return IsDistanceCapped ? MaxDistance : _distance; }
+            set { _distance = value; }
+        }
 
         public double HardwareOffset { get; set; }
 
+        /// <summary>
+        /// True while Distance reads lower than the value it was set to.
+        /// </summary>
+        public bool IsDistanceCapped
+        {
+            get { return LimitDistance && _distance > MaxDistance; }
+        }
+
         public bool IsReversed { get; set; }
+
+        /// <summary>
+        /// Whether MaxDistance caps Distance. Off by default, which leaves the two independent.
+        /// </summary>
+        public bool LimitDistance { get; set; }
 
         public double MaxDistance { get; set; } = 200;
 
@@ -132,6 +177,7 @@
                 Distance = fieldOfViewData.Distance;
                 HardwareOffset = fieldOfViewData.HardwareOffset;
                 IsReversed = fieldOfViewData.IsReversed;
+                LimitDistance = fieldOfViewData.LimitDistance;
                 MaxDistance = fieldOfViewData.MaxDistance;
                 Offset = fieldOfViewData.Offset;
                 Pan = fieldOfViewData.Pan;
